Raising a find flag while an earlier path search is still running leaves the new search starting from the old one's position and half-finished route. A newly requested search should always begin cleanly at its first origin and target, so routes can be regenerated at any time.

When isFindStartPoints or isFindCheckpointPoint is raised, the present code clears the result lists and switches searchState, but leaves the progress of the previous search alone. The comment on the second branch admits the assumption: currentPoint is 0 after any completed phase. Nothing makes that hold when a search is interrupted. The same goes for currentPath, isFind, a chosen targetAlternativePath, the collected intermediatePath corners and the route buffered in tempClassPath.

Suppose currentPoint is 2 when isFindCheckpointPoint is raised. Both lists are emptied, pathsIntermediatePoints receives one entry, and then index 2 is read from a list of length 1, which throws ArgumentOutOfRangeException. With the progress reset first, the index is 0 and the entry just added gets its name. For the start search, take four checkpoints with currentPath at 2: the list is cleared but routing carries on from the third target, so only two routes can be collected. The state machine probably keeps waiting for four and never finishes. Resetting currentPath to 0 lets it collect all four in order.

I could refuse a new request until the running search ends, but both branches already clear their lists as soon as the flag is seen, so a restart is clearly what they intend. Setting only the two indexes to 0 would also fall short: a pending isFind could store the abandoned route as the first new one, and leftover detour corners could be attached to an unrelated route. I therefore want one reset used by both branches, which also disables the agent so that it is probably placed afresh at the new origin. The comments on currentPoint and on who empties intermediatePath have to follow.

If the agent is enabled at that moment, a target is probably still being routed and detour requests may be outstanding, so I raise PathFoundCheck. IntermediatePoint handles that event with ClearPath, and it is a notification a caller would now also see on a restart. With the agent disabled no event is raised. A leftover tempIntermediateLength is zeroed either way, so an old offer cannot outrank new ones. A test should interrupt a search at a nonzero origin and target, raise each flag in turn, and check that the first stored route belongs to the first target and that the search finishes with full lists.

@@ -72,7 +72,7 @@
     private bool isFind;
     /// <summary>
     /// Detour corners in reverse order. Successive detours append without clearing, and only
-    /// WritePath empties the list.
+    /// WritePath and ResetSearch empty the list.
     /// </summary>
     private readonly List<Vector3> intermediatePath = new List<Vector3>();
     /// <summary>
@@ -234,6 +234,7 @@
         if (isFindStartPoints)
         {
             allPaths.pathsStartCheckPoint.Clear();
+            ResetSearch();
             searchState = SearchState.SearchStartPoints;
             isFindStartPoints = false;
         }
@@ -241,9 +242,10 @@
         if (isFindCheckpointPoint)
         {
             // Both lists are rebuilt and each gets one empty entry, since the states index them by
-            // currentPoint, which is 0 after any completed phase.
+            // currentPoint, which ResetSearch sets to 0.
             allPaths.pathsIntermediatePoints.Clear();
             allPaths.pathsCheckPoints.Clear();
+            ResetSearch();
 
             allPaths.pathsIntermediatePoints.Add(new PathsIntermediatePoints());
             allPaths.pathsIntermediatePoints[currentPoint].nameStartPoint = transformIntermediatePoints[currentPoint].name;
@@ -655,6 +657,25 @@
         tempClassPath.path.Clear();
     }
 
+    /// <summary>
+    /// Drops any search in progress, so a new one begins at its first origin and target.
+    /// </summary>
+    private void ResetSearch()
+    {
+        if (agent.enabled)
+        {
+            PathFoundCheck();
+            agent.enabled = false;
+        }
+        currentPath = 0;
+        currentPoint = 0;
+        isFind = false;
+        targetAlternativePath = null;
+        intermediatePath.Clear();
+        tempIntermediateLength = 0;
+        ClearTempClassPath();
+    }
+
     private void DrawPath(List<Vector3> _drawPath)
     {
     }
